The text field can only be edited at its end. To fix a typo near the start of a name, the player must erase everything after it and type it again. While the cursor is showing, the player should be able to move it with Left, Right, Home and End, type and backspace where it stands, and remove the following character with Delete. Holding an arrow or Delete should repeat. Typing inside a full field must not push existing characters off the end. Text set by code, or a hidden cursor, puts editing back at the end, and fields without a cursor behave as now.

The field has no idea of an editing position. In the character loop of Update, the default case does Text += c, and the backspace case assigns Text.Substring(0, Text.Length - 1). Both are fixed to the end of the string. UpdateIndicatorPosition matches that: for non-empty text it adds half the pixel width to the centre, which is always the right edge. The blinking cursor is therefore an end marker and never a place the player can choose.

Take a player who types "Jhn" and means "John". Today the only way to fix it is two backspaces, leaving "J", and then "ohn" again. With a movable caret, Left twice puts the caret at index 1, typing 'o' gives "John", and the caret lands at index 2, just after the new letter. Nothing to the right of the mistake has to be retyped.

The first decision is how to store the caret. An index from the start looks natural, but the component can begin life with text already on its TextMeshPro, and M_TextMesh lets other code change that text without going through the Text setter. An index starting at zero would then mean the front of existing text, and typing would suddenly prepend. I store the distance from the end instead. Its default of zero means the end, whatever the text is, so Awake needs no extra step and a field nobody has navigated keeps appending.

The working code still reads better with an ordinary index, so a small private property converts in both directions and clamps. If the text shrinks behind the component's back, a stored distance larger than the new length simply reads as index 0 and cannot produce an out-of-range insert. Length is read through a helper that treats null as zero, because a TextMeshPro added from code may start with no string at all, and one of the menu dialogs does add this component from code.

The second decision is what happens when an insertion does not fit. The setter truncates to MaxLength, trims for MaxWidth and strips characters not in AllowedChars, and the first two cut from the tail. When typing at the end, the tail is the new character, so cutting it amounts to refusing it. In the middle, the tail is something the player typed earlier and wants to keep. Passing a middle insertion straight to the setter would silently eat the last letter of the name.

So a middle insertion builds the candidate string, assigns it, and compares what the setter kept. With MaxLength 4 and "John", caret at index 1, typing 'x' makes the candidate "Jxohn"; the setter reduces it to "Jxoh", which differs, so "John" goes back in and the caret returns to 1. The same comparison covers width and disallowed characters without repeating any of those rules outside the setter. I prefer this to checking length, width and allowed characters in advance, since a second copy of the rules could drift from the first.

At the end of the text I keep Text += c exactly as it stands. That is the path every current user takes, and there the setter's result is accepted as it is, including any cleaning of older text that breaks the limits. In the middle, text that already holds a disallowed character would cause the first insertion to be refused while the restored text gets cleaned; the next keystroke then works. That is a narrow case and I accept it.

Backspace and Delete are the same operation on different indices: the character before the caret, or the one after it. One helper removes the character at an index, ignores an index outside the text, and leaves the caret at that index. For "John" with the caret at 2, backspace removes index 1 and gives "Jhn" with the caret at 1, while Delete removes index 2 and gives "Jon" with the caret still at 2. With the caret at the end, backspace removes the last character, as the old Substring call does, and Delete does nothing.

The navigation keys have to be read separately from Input.inputString, and Update currently returns as soon as that string is empty. A frame with only an arrow press would never get past that check, so the caret keys are handled before it, with the null check on the text mesh moved ahead of both. Held character keys normally repeat because the system feeds repeated characters into the input string, but GetKeyDown fires once per press. Left, Right and Delete therefore get a small repeat of their own: a 0.4 second delay, then one step every 0.05 seconds at most. It uses real time since startup, for the same reason the blink uses estimated time: the field should still respond when the time scale is zero.

Caret keys only count while the indicator exists and is active. Update handles typed characters without checking whether the field is active, and I leave that alone, but moving an invisible caret would only confuse. Hiding the cursor through Active also returns the caret to the end and forgets the repeating key, so whatever arrives while it is hidden is appended as today. A field with no indicator prefab never sees a caret key at all.

Assigning Text from outside puts the caret at the end. The player creation menu sets a default name and also removes characters from the text itself, and an old offset into a replaced string means little. If the caret was inside the text, the setter also repositions the indicator, because otherwise the cursor would be drawn in the middle while typing went to the end. The internal helpers set the caret again after their own assignment, and the Update path repositions once more, so only the final position is drawn.

For drawing, the end position keeps its existing formula. For a caret inside the text I use the origin of the character to its right, taken from TextMeshPro's own layout after a forced mesh update and transformed to world space. Measuring the substring to the left would mean swapping the text temporarily, and a trailing space might not count towards its width. If rich text tags are interpreted, the laid-out characters can be fewer than the string's, so the code checks characterCount and otherwise falls back to the end position. That avoids a bad array access but does not make the cursor exact inside tags.

I considered letting a click choose the caret position as well. OnSortedMouseUp takes no argument and simply sets Active to true, so that needs hit testing and a decision about clicks beside the text. Keyboard movement solves the retyping problem by itself. What still has to be checked is whether the menus around the field react to the arrow keys themselves, and whether any target platform also delivers Delete as a character in the input string.

Tests should pin down the "Jhn" to "John" insertion, the refused 'x' in a full "John" with both text and caret unchanged, and backspace at index 0 doing nothing. They should also cover Delete at the end, the return to the end after an outside Text assignment and after hiding the cursor, and a field without an indicator appending exactly as before. A width-limited field deserves the same refusal test as the length-limited one, since it goes through a different branch of the setter.

@@ -1,7 +1,9 @@
 /*
  * A keyboard text field on a TextMeshPro. Update reads the characters Unity reports as typed this
- * frame, appends them or handles backspace and return, and sends every change through the Text
- * setter. That setter truncates to MaxLength, trims for MaxWidth and strips characters not in
+ * frame, inserts them at the caret or handles backspace and return. While the cursor is shown, the
+ * arrow keys, Home and End move the caret and Delete removes the character after it. Every change
+ * goes through the Text setter, which puts the caret back at the end unless the edit restores it.
+ * That setter truncates to MaxLength, trims for MaxWidth and strips characters not in
  * AllowedChars. Return raises OnTextEntered and deactivates the field. Active shows or hides an
  * optional blinking cursor created from a prefab in Awake, and a mouse release on the field
  * activates it.
@@ -21,6 +23,15 @@
 	private int m_MaxLength = 128;
 	private string m_AllowedChars;
 	private GameObject m_MoveableObject;
+
+	// Seconds before a held caret key starts to repeat, and between the repeats.
+	private const float m_KeyRepeatDelay = 0.4f;
+	private const float m_KeyRepeatInterval = 0.05f;
+
+	// Counted from the end of the text, so zero always means "append", whatever the text is.
+	private int m_CaretFromEnd;
+	private KeyCode m_RepeatKey = KeyCode.None;
+	private float m_NextRepeatTime;
 	
 	// Events //
 	public System.Action<GuiInput> OnTextEntered;
@@ -78,6 +89,14 @@
 			}
 
 			m_TextMesh.text = value;
+
+			// An old caret position means nothing in a new text. Edits made at the caret set it
+			// again after their assignment.
+			if (m_CaretFromEnd != 0)
+			{
+				m_CaretFromEnd = 0;
+				UpdateIndicatorPosition();
+			}
 		}
 	}
 
@@ -120,6 +139,10 @@
 					LeanTween.cancel(m_Indicator);
 					SpriteRenderer indicatorSprite = m_Indicator.GetComponent<SpriteRenderer>();
 					if (indicatorSprite != null) { indicatorSprite.color = Color.white; }
+
+					// Without a visible cursor, typing goes to the end of the text.
+					m_CaretFromEnd = 0;
+					m_RepeatKey = KeyCode.None;
 				}
 			}
 		}
@@ -154,11 +177,16 @@
 
 	private void Update()
 	{
+		if (m_TextMesh == null) { return; }
+
+		// Caret keys are read apart from the typed characters, so they come before the early
+		// return for frames in which nothing was typed.
+		HandleCaretKeys();
+
 		string inputString = string.Empty;
 		// Several characters can arrive in one frame, and they are handled in order.
 		inputString = Input.inputString;
 		if (string.IsNullOrEmpty(inputString)) { return; }
-		if (m_TextMesh == null) { return; }
  
 		foreach (char c in inputString)
 		{
@@ -173,15 +201,10 @@
 					Active = false;
 					break;
 				case '\b':		// Backspace
-					if (Text.Length > 0)
-					{
-						// Each Text assignment re-runs the setter's length, width and character
-						// filtering on the whole string.
-						Text = Text.Substring(0, Text.Length - 1);
-					}
+					RemoveCharacterAt(CaretIndex - 1);
 					break;
 				default:
-					Text += c;
+					InsertAtCaret(c);
 					break;
 			}
 		}
@@ -189,6 +212,106 @@
 		UpdateIndicatorPosition();
 	}
 
+	private int TextLength
+	{
+		get { return string.IsNullOrEmpty(Text) ? 0 : Text.Length; }
+	}
+
+	// The caret sits in front of the character with this index, or at the end of the text.
+	private int CaretIndex
+	{
+		get { return TextLength - Mathf.Min(m_CaretFromEnd, TextLength); }
+		set { m_CaretFromEnd = TextLength - Mathf.Clamp(value, 0, TextLength); }
+	}
+
+	private void HandleCaretKeys()
+	{
+		// A caret that cannot be seen should not be moved.
+		if (m_Indicator == null || !m_Indicator.activeSelf) { return; }
+
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			CaretIndex = 0;
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			CaretIndex = TextLength;
+		}
+		else if (IsKeyTriggered(KeyCode.LeftArrow))
+		{
+			CaretIndex = CaretIndex - 1;
+		}
+		else if (IsKeyTriggered(KeyCode.RightArrow))
+		{
+			CaretIndex = CaretIndex + 1;
+		}
+		else if (IsKeyTriggered(KeyCode.Delete))
+		{
+			RemoveCharacterAt(CaretIndex);
+		}
+		else
+		{
+			return;
+		}
+
+		UpdateIndicatorPosition();
+	}
+
+	// True in the frame the key goes down, and then repeatedly while it is held. Real time keeps
+	// the repeat running while the time scale is zero.
+	private bool IsKeyTriggered(KeyCode key)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (Input.GetKeyDown(key))
+		{
+			m_RepeatKey = key;
+			m_NextRepeatTime = now + m_KeyRepeatDelay;
+			return true;
+		}
+		if (key == m_RepeatKey && Input.GetKey(key) && now >= m_NextRepeatTime)
+		{
+			m_NextRepeatTime = now + m_KeyRepeatInterval;
+			return true;
+		}
+		return false;
+	}
+
+	private void InsertAtCaret(char c)
+	{
+		int index = CaretIndex;
+		if (index == TextLength)
+		{
+			// At the end, whatever the setter cuts off is the new character itself.
+			Text += c;
+			return;
+		}
+
+		// Inside the text the setter would cut the last character instead of the new one, so an
+		// insertion that does not survive unchanged is taken back.
+		string before = Text;
+		string candidate = before.Insert(index, c.ToString());
+		Text = candidate;
+		if (Text == candidate)
+		{
+			CaretIndex = index + 1;
+		}
+		else
+		{
+			Text = before;
+			CaretIndex = index;
+		}
+	}
+
+	private void RemoveCharacterAt(int index)
+	{
+		if (index < 0 || index >= TextLength) { return; }
+
+		// Each Text assignment re-runs the setter's length, width and character filtering on the
+		// whole string.
+		Text = Text.Remove(index, 1);
+		CaretIndex = index;
+	}
+
 	private void OnSortedMouseUp()
 	{
 		Active = true;
@@ -199,6 +322,21 @@
 		if (m_Indicator == null) { return; }
 
 		Vector3 pos = transform.position;
+		int caret = CaretIndex;
+		if (caret < TextLength)
+		{
+			// Inside the text the cursor stands where the character after the caret begins. Rich
+			// text tags can leave fewer laid out characters than the string has.
+			m_TextMesh.ForceMeshUpdate();
+			if (caret < m_TextMesh.textInfo.characterCount)
+			{
+				float origin = m_TextMesh.textInfo.characterInfo[caret].origin;
+				float caretX = transform.TransformPoint(new Vector3(origin, 0f, 0f)).x;
+				m_Indicator.transform.position = new Vector3(caretX + m_IndicatorOffset.x, pos.y + m_IndicatorOffset.y, 0);
+				return;
+			}
+		}
+
 		// An empty field has no width, so the cursor sits at the field's centre plus the offset.
 		if (m_TextMesh.text == string.Empty)
 		{
